Five public recording methods in the Everyplay manager (start, stop, show view, pause and resume) each spell out the same RecordEnable prefs check. Each one then nests its whole body inside that check. The repeated condition is easy to get wrong if the option key or its default ever changes, and the nesting makes the start method's own readiness checks harder to follow. I want the check stated once and the five methods flattened. Every method should still do exactly what it does now when the option is on or off, and the sharing modal should stay ungated.

Today every gated method opens with the same line, `if( DRADAFEN_Global.IsOptionEnable( DRADAFEN_Global.RECORD_ENABLE, 0 ) == true ) {`, and puts all of its work inside that block. `EveryplayRecordStart`, `EveryplayRecordStop`, `EveryplayRecordShowView`, `EveryplayRecordPause` and `EveryplayRecordResume` all repeat it word for word. The option key and the default of 0 therefore appear five times. Anyone adjusting how the record option is read has to touch all five copies and keep them identical. A sixth method added later would have to copy it again.

The nesting costs the most in `EveryplayRecordStart`. Inside the option block it has two early returns, one for `IsReadyRecording` being false and one for `Everyplay.IsRecording()` already being true, and only then does it call `StopRecording` and `StartRecording`. So the early returns sit one level deeper than they need to, inside a block that is itself a guard.

I plan to put the check in one private method on the manager. It returns the same expression, `== true` comparison included, so the result type matches the existing conditions exactly. Each gated method then starts with `if( false == IsRecordEnable() ) { return; }` and continues unindented. That inverted comparison is the form the file already uses for `IsReadyRecording`, so the new guards read like the existing ones. I considered keeping the positive `if` with the helper call inside it. That would remove the duplication but leave the nesting, and the start method would still have guards inside a guard. Early returns make all five methods the same shape.

I am leaving `EveryplayWatchView` ungated on purpose. Its comment says it opens the sharing modal without checking the RecordEnable option, and that stays true. The file header says every record, pause, resume and replay call is gated on RecordEnable being 1, and that also stays true. I also keep the `StopRecording` call before `StartRecording`. It looks redundant right after the `IsRecording()` check, but removing it could change what the SDK sees, and this is purely a structural cleanup. The comment in the start method about never restarting a running recording moves out one level unchanged. The comment in the stop method about `OnRecordingStopped` reading the flag does too.

`EveryplayRecordStop` has a parameter named `IsShowView` that shadows the private field, and it assigns through `this.IsShowView`. That parameter name is part of the public signature and callers may pass it by name, so it stays. The method still only records the flag when the option is on and does nothing otherwise. I do not need to touch the lines after the assignment: the method's closing brace stays where it is, and the inner block's closing brace goes away with the guard. The same applies to show view, pause and resume. Each guard replaces the opening `if` and its matching inner brace, and the method's own closing brace is untouched.

Here is an example. With RecordEnable at 0, calling `EveryplayRecordStart()` today fails the outer `if` and falls off the end without calling Everyplay. Under the new lines the guard returns immediately, again without any Everyplay call. With the option at 1, `IsReadyRecording` true and no recording running, both versions call `Everyplay.StopRecording()` and then `Everyplay.StartRecording()`. With the option at 1 and a recording already running, both return after `IsRecording()` reports true. For `EveryplayRecordStop(true)` with the option at 1, both versions set the field to true and make no Everyplay call. With the option at 0 the field is left as it was.

Nothing outside the class changes. The result screen calls `EveryplayRecordShowView()`, and the title screen reads `IsReadyRecording`. Both keep their signatures and behaviour. The new method is private, so it adds nothing to the public surface.

A test should drive the call sequence the screen-play test already uses (start, pause, resume, then stop with true). It should run once with the option enabled and once with it disabled, and pin that the disabled run reaches no Everyplay call and leaves the show-view flag unset. It should also check that start does nothing while `IsReadyRecording` is false, even when the option is on.

@@ -34,6 +34,12 @@
 			
 	}
 	
+	// Every record, pause, resume and replay call is gated on the RecordEnable prefs option.
+	private bool IsRecordEnable()
+	{
+		return DRADAFEN_Global.IsOptionEnable( DRADAFEN_Global.RECORD_ENABLE, 0 ) == true;
+	}
+	
 	// Use this for initialization
 	public void Start () 
 	{
@@ -68,33 +74,36 @@
 		
 	}	
 	public void EveryplayRecordStart() {
-		if( DRADAFEN_Global.IsOptionEnable( DRADAFEN_Global.RECORD_ENABLE, 0 ) == true ) {
-			// Returns while recording is not ready or is already running, so a running recording
-			// is never restarted.
-			if( false == IsReadyRecording ) {
-				return;
-			}
-			if( Everyplay.IsRecording() == true ) {
-				return ;
-			}
-			Everyplay.StopRecording();
-			Everyplay.StartRecording();
+		if( false == IsRecordEnable() ) {
+			return;
 		}
+		// Returns while recording is not ready or is already running, so a running recording
+		// is never restarted.
+		if( false == IsReadyRecording ) {
+			return;
+		}
+		if( Everyplay.IsRecording() == true ) {
+			return ;
+		}
+		Everyplay.StopRecording();
+		Everyplay.StartRecording();
 	}
 	
 	public void EveryplayRecordStop( bool IsShowView = false ) {
-		if( DRADAFEN_Global.IsOptionEnable( DRADAFEN_Global.RECORD_ENABLE, 0 ) == true ) {
-			// Only stores whether to replay. OnRecordingStopped reads this flag when Everyplay
-			// reports the stop, clears it and opens the last recording.
-			this.IsShowView = IsShowView;
+		if( false == IsRecordEnable() ) {
+			return;
 		}
+		// Only stores whether to replay. OnRecordingStopped reads this flag when Everyplay
+		// reports the stop, clears it and opens the last recording.
+		this.IsShowView = IsShowView;
 	}	
 	
 	public void EveryplayRecordShowView() {
-		if( DRADAFEN_Global.IsOptionEnable( DRADAFEN_Global.RECORD_ENABLE, 0 ) == true ) {
-			DRADAFEN_Global.Log( "EveryplayRecordShowView" );
-			Everyplay.PlayLastRecording();
+		if( false == IsRecordEnable() ) {
+			return;
 		}
+		DRADAFEN_Global.Log( "EveryplayRecordShowView" );
+		Everyplay.PlayLastRecording();
 	}	
 	
 	
@@ -106,16 +115,18 @@
 	}
 	
 	public void EveryplayRecordPause() {
-		if( DRADAFEN_Global.IsOptionEnable( DRADAFEN_Global.RECORD_ENABLE, 0 ) == true ) {
-			DRADAFEN_Global.Log( "EveryplayRecordPause" );
-			Everyplay.PauseRecording();
+		if( false == IsRecordEnable() ) {
+			return;
 		}
+		DRADAFEN_Global.Log( "EveryplayRecordPause" );
+		Everyplay.PauseRecording();
 	}
 	public void EveryplayRecordResume() {
-		if( DRADAFEN_Global.IsOptionEnable( DRADAFEN_Global.RECORD_ENABLE, 0 ) == true ) {
-			DRADAFEN_Global.Log( "EveryplayRecordResume" );
-			Everyplay.ResumeRecording();
+		if( false == IsRecordEnable() ) {
+			return;
 		}
+		DRADAFEN_Global.Log( "EveryplayRecordResume" );
+		Everyplay.ResumeRecording();
 	}
 
 
